Every job list the seed helpers build gets the same TAT, Length and time: "3/6/2024", "2.5" and "3/5/2024 10:15 EST" on every row. A test cannot import jobs with a different due date, dictation length or dictation time. So nothing can check how those columns are stored or how turnaround-dependent behaviour reacts to them. Tests should be able to choose these three values, both for a bare job list and for a client seeded with jobs. Existing calls must keep producing exactly the rows they produce today. The defaults should be readable by tests, so assertions can compare against them.

The seed helpers build job lists as a DataTable with seven untyped columns: Job, Company, Dictator, Department, TAT, Length and Time. Only the first four come from the caller's tuples. The last three are literals written into each row: "3/6/2024" for TAT, "2.5" for Length and "3/5/2024 10:15 EST" for Time. The comment above the loop says so outright, that only the four identifying fields vary. ClientWithJobs goes through the same JobList, so a seeded client also always gets those three values.

That was fine while tests only cared about whether a job matched a doctor and a department. It leaves a real gap, though. Any behaviour in the import that depends on the turnaround date, the length or the dictation time is untestable with these helpers. A test that wants a job due on a different day would have to build the DataTable by hand and repeat the column order and the time format. Keeping that layout in one place is exactly what JobList exists for. A test also cannot assert "the stored TAT equals what I seeded", because the seeded value is a literal buried in a loop.

The rows are passed as a params array of four-field tuples. JobTests calls JobList with one or more such tuples. ClientWithJobs calls it with an array built by Select. Because the array is params, I cannot simply append optional timing parameters after it. Changing the tuple to seven fields would break every existing call.

One option the code suggests is widening the tuple with optional elements, but tuples cannot have defaults. Another is a per-row record type, which would force every caller to change. The shape that keeps all current calls compiling is a second JobList overload that takes tat, length and time as leading strings, followed by the same params tuple array. The existing JobList becomes a one-line forwarder that passes the defaults. Overload resolution stays unambiguous. Every current call starts with a tuple or a tuple array, neither of which can convert to string, so only the original signature applies. A call that starts with three strings can only be the new one. JobList() with no arguments still binds to the original.

The three defaults need names so tests can refer to them. I make them public const strings, DefaultTat, DefaultLength and DefaultTime. They have to be compile-time constants because ClientWithJobs will use them as optional parameter defaults, and only constants are allowed there. Their values are exactly the literals in the loop today, so the rows the import receives do not change by a single character.

The time column has a quirk the existing comment records: the import reads the time with four characters after it. The default ends in " EST". A caller choosing their own time could easily pass something like "3/5/2024" or "10:15" and forget that suffix. The import would then probably misread or cut into the value, and the failure would surface somewhere far from the seeding. The file already prefers seeding that goes wrong to fail at once; SignIn reads Rows[0] for that reason. So the new overload rejects a time of four characters or fewer with an ArgumentException that names the parameter and quotes DefaultTime as an example. This check only catches values too short to hold anything besides the suffix. It cannot tell whether a five-character value really carries one. "10:15" has five characters and passes, so the comment still has to tell callers to keep the trailing four characters. The default is eighteen characters long, so existing calls never hit the check.

ClientWithJobs gets three optional parameters, tat, length and time, defaulting to those constants, and passes them to the new overload. ClientWithJobs(1), as JobTests and TemplateStatusTests call it, still deconstructs into a client and a job array and seeds the same rows. A test that wants, say, an overdue job can write ClientWithJobs(1, tat: "1/1/2020"). The comment above it currently says only "a client with a doctor John Smith and the given number of imported jobs". It gains a note that the timing values default to what the job list has always used. The file header, which describes ClientWithJobs as chaining the helpers, also mentions that the timing can be chosen.

An example under the present lines: JobList(("J1", "Hosp1", "John Smith", "Radiology")) gives one row of J1, Hosp1, John Smith, Radiology, 3/6/2024, 2.5, 3/5/2024 10:15 EST. Under the new lines the same call forwards to JobList(DefaultTat, DefaultLength, DefaultTime, rows) and yields the identical row. With JobList("3/9/2024", "7.25", "3/8/2024 08:00 CST", ("J2", "Hosp1", "John Smith", "Radiology")), the row becomes J2, Hosp1, John Smith, Radiology, 3/9/2024, 7.25, 3/8/2024 08:00 CST. Today that call is impossible without building the table by hand. JobList("3/9/2024", "1", "EST", rows) throws ArgumentException for time before any table is built.

Edge cases: an empty row list still works with either overload and produces a table with the seven columns and no rows, as before. ClientWithJobs(0) still imports that empty list. The timing values stay the same for every row within one list. A test needing mixed values can import two lists, which the import already allows for one CID, as the repeated HTMLDataInsert calls in JobTests show. Passing null for tat or length simply writes a DBNull-like empty cell, just as the untyped columns would accept any other value. I leave that alone rather than invent rules for columns the import interprets.

A test built on this should pin down a few things. First, ClientWithJobs with no timing arguments yields jobs whose TAT and length match DefaultTat and DefaultLength, which guards the defaults against drift. Second, a custom TAT passed through ClientWithJobs is what the import stores. Third, a time shorter than five characters is refused at seeding, not deep in the import.

@@ -3,7 +3,9 @@
  * new credentials to read the generated ids (CID, CUID, LID, EID) back from the login row. Every
  * name goes through Unique, so tests can share one database without clashing. ClientWithJobs
  * chains the other helpers in order: a client, then a doctor under its CUID, then a job list
- * imported for its CID.
+ * imported for its CID. Job lists get the same TAT, Length and time on every row; the defaults
+ * are public so tests can compare against them, and both JobList and ClientWithJobs accept other
+ * values when a test needs them.
  */
 using System.Data;
 using AlraDex.Business;
@@ -15,6 +17,9 @@
     {
         public record Client(int Cid, int Cuid, int Lid, string Company, string Department, string Login);
         public record Employee(int Eid, int Lid, string UserId, string Pwd, string Initial);
+
+        // The TAT, Length and time every imported job gets unless a test asks for others.
+        public const string DefaultTat = "3/6/2024", DefaultLength = "2.5", DefaultTime = "3/5/2024 10:15 EST";
 
         /// <summary>
         /// The "N" format has no hyphens, so the suffix is eight hex digits; for example, "Hosp"
@@ -75,19 +80,30 @@
         // A job list as HTMLDataInsert reads it: job number, Company, Dictator, Department, TAT,
         // Length, then the time with four characters after it.
         public static DataSet JobList(params (string JobNo, string Company, string Dictator, string Department)[] rows)
+            => JobList(DefaultTat, DefaultLength, DefaultTime, rows);
+
+        // The same list with TAT, Length and time chosen by the caller. The time must keep the
+        // four characters the import expects after it, as " EST" in DefaultTime; a value of four
+        // characters or fewer is refused at once.
+        public static DataSet JobList(string tat, string length, string time,
+            params (string JobNo, string Company, string Dictator, string Department)[] rows)
         {
+            if (time.Length <= 4)
+                throw new ArgumentException("The time needs four characters after it, as in " + DefaultTime + ".", nameof(time));
             // Every column is untyped, and each row gets the same TAT, Length and time values, so
-            // only the four identifying fields vary.
+            // only the four identifying fields vary within one list.
             var t = new DataTable();
             foreach (string c in new[] { "Job", "Company", "Dictator", "Department", "TAT", "Length", "Time" }) t.Columns.Add(c);
-            foreach (var r in rows) t.Rows.Add(r.JobNo, r.Company, r.Dictator, r.Department, "3/6/2024", "2.5", "3/5/2024 10:15 EST");
+            foreach (var r in rows) t.Rows.Add(r.JobNo, r.Company, r.Dictator, r.Department, tat, length, time);
             var ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
         }
 
-        // A client with a doctor John Smith and the given number of imported jobs.
-        public static (Client Client, string[] Jobs) ClientWithJobs(int count)
+        // A client with a doctor John Smith and the given number of imported jobs. TAT, Length and
+        // time apply to every job and default to the values JobList has always used.
+        public static (Client Client, string[] Jobs) ClientWithJobs(int count, string tat = DefaultTat,
+            string length = DefaultLength, string time = DefaultTime)
         {
             Client c = NewClient();
             AddDoctor(c.Cuid, "JOHN", "SMITH");
@@ -96,7 +112,8 @@
             string[] jobs = Enumerable.Range(0, count).Select(_ => Unique("J")).ToArray();
             // Names the dictator John Smith, the doctor added above in upper case, and imports the
             // list for the client's CID.
-            new CreateJobs().HTMLDataInsert(JobList(jobs.Select(j => (j, c.Company, "John Smith", c.Department)).ToArray()), c.Cid, 1);
+            new CreateJobs().HTMLDataInsert(JobList(tat, length, time,
+                jobs.Select(j => (j, c.Company, "John Smith", c.Department)).ToArray()), c.Cid, 1);
             return (c, jobs);
         }
     }
